The cabin roof is all or nothing: one impact at or above RoofHealth cracks it, and anything weaker leaves no trace, however often it happens. A driver can roll the car onto its roof repeatedly, just under the limit, and the roof stays as good as new. Designers should be able to choose in the inspector that weaker hits add up until the roof cracks, and how strongly they count. Light contacts should be ignored, below a speed that can also be set. A restored roof starts fresh. Roofs without this option chosen must behave exactly as now.

OnCollisionEnter2D compares the magnitude of the relative velocity of each collision with RoofHealth and starts IEChangeState when it is equal or higher. Nothing happens on the other side of that comparison, so the roof keeps no memory of a weaker hit. Despite its name, RoofHealth is really a speed threshold for a single blow, and that is the gap: a health value that never goes down. What I need is a small amount of state per roof and a rule for how weaker hits feed it.

I keep the existing comparison as the first test and only consult the wear when it fails. A hit at or above RoofHealth therefore cracks the roof as it does today, whatever has accumulated. A weaker hit adds its speed multiplied by WearFactor, and the roof gives way once the total reaches RoofHealth. The alternative is to lower the threshold by the accumulated damage, so that a worn roof breaks from a softer blow. I decide against it because a threshold worn down to zero would let the gentlest touch crack the roof, and preventing that needs a second clamp. A running total is easier to tune and uses the number designers already set.

The option has to be off unless somebody asks for it. WearFactor defaults to zero, and WearDown returns false straight away in that case, so the condition reduces to the present comparison. Prefabs and scenes that were saved before the field exists should pick up the initializer value, so they keep their behaviour. I limit the factor to the range from zero to one in the inspector. At one, a hit counts with its full speed, which is still below RoofHealth if it reached WearDown at all, so a single weaker hit on a fresh roof can never crack it.

Small contacts need care. OnCollisionEnter2D runs for every new contact, and a car lying on its roof and rocking probably produces many slow ones. Without a lower bound they would grind the roof away while the player sits still. MinWearSpeed, 200 by default, keeps them out: a hit below it adds nothing and cannot trigger the crack either. It has no influence on the direct comparison, so a roof with a RoofHealth lower than 200 still breaks at its own limit.

Take RoofHealth 800 and a WearFactor of 0.25, with hits at 600. Under the present lines each one fails the comparison with 800, so the roof survives any number of them. Under the new lines each adds 150: after five the wear is 750 and the roof holds, and the sixth brings it to 900 and starts the coroutine. A contact at 120 adds nothing in either case. A hit at 850 cracks the roof at once before and after, and with WearFactor at zero the six hits at 600 leave it whole, as now.

The wear must also go away when the roof comes back. Both ChangeState and SwitchRoof have a branch that reactivates the object, so both clear it. Clearing it in OnEnable looks neater, but SwitchRoof can be called with true on a roof that is already active, and then OnEnable would not run. That case matters: Hero passes RoofJoint.EnableRoofJoint to SwitchRoof, and SplashLevelEnd does so after taking the flag from the last checkpoint. A dented but unbroken roof should be fresh after such a restart.

The checkpoint setting stores only whether the roof is alive, so the wear at the time of the checkpoint is not remembered. I accept that, since a full repair is simple to explain and needs no change to what is saved. The field stays private and is not serialized, because it is run state and not a setting. The comment with the 850 and 799 example needs a small correction, as a hit at 799 can now contribute.

A test should pin down that a zero factor ignores any number of hits at 799, that five hits at 600 with a factor of 0.25 hold and the sixth cracks, and that contacts under MinWearSpeed never count. It should also wear an active roof partly down, call SwitchRoof(true), and check that the full six hits are needed again, then do the same through ChangeState(true).

@@ -2,7 +2,8 @@
  * Breakable cabin roof. A collision at or above RoofHealth relative speed starts a coroutine that
  * waits CrackDelay seconds, then swaps the roof for its brokenObjects at the same position, plays
  * a crash sound and clears the shared EnableRoofJoint flag. SwitchRoof restores or hides the roof
- * directly.
+ * directly. With WearFactor above zero, weaker collisions add up as wear and start the same
+ * coroutine once the wear reaches RoofHealth; restoring the roof clears the wear.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,22 @@
     private float RoofHealth = 800;
     [SerializeField]
     private float CrackDelay = 0.1f;
+
+    /// <summary>
+    /// Share of the speed of each impact weaker than RoofHealth that is kept as wear. Zero turns
+    /// wear off, so that only a single impact at or above RoofHealth cracks the roof.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float WearFactor = 0f;
+    /// <summary>
+    /// Impacts below this relative speed cause no wear.
+    /// </summary>
+    [SerializeField]
+    private float MinWearSpeed = 200f;
+
+    // Wear collected since the roof was last restored.
+    private float wear = 0f;
 
     /// <summary>
     /// Shared by every roof; the property setter raises OnRoofStateChanged on each assignment, even
@@ -38,11 +55,25 @@
     public static event RoofStateAction OnRoofStateChanged;
 
 
+    /// <summary>
+    /// Adds the wear of one weaker impact and returns true when the roof is worn through.
+    /// </summary>
+    private bool WearDown(float speed)
+    {
+        if (WearFactor <= 0f || speed < MinWearSpeed)
+        {
+            return false;
+        }
+        wear += speed * WearFactor;
+        return wear >= RoofHealth;
+    }
+
     private void OnCollisionEnter2D(Collision2D coll)
     {
         // Example: with RoofHealth 800, an impact at 850 relative speed cracks the roof and one at
-        // 799 does not.
-        if (coll.relativeVelocity.magnitude >= RoofHealth)
+        // 799 does not, unless the wear it adds brings the total up to 800.
+        float speed = coll.relativeVelocity.magnitude;
+        if (speed >= RoofHealth || WearDown(speed))
         {
             StartCoroutine(IEChangeState());
         }
@@ -58,6 +89,7 @@
     {
         if (state)
         {
+            wear = 0f;
             brokenObjects.transform.position = this.transform.position;
             brokenObjects.SetActive(false);
             this.gameObject.SetActive(true);
@@ -83,6 +115,8 @@
         enableRoofJoint = state;
         if (state)
         {
+            // The roof may still be active and partly worn here, so OnEnable would not be enough.
+            wear = 0f;
             brokenObjects.transform.position = this.transform.position;
             brokenObjects.SetActive(false);
             this.gameObject.SetActive(true);
